LocalizedLabelHelper remembers what a localized label should show, but a label has no way to ask for it back. The cached state is also ambiguous. A key set after a string leaves the string in place, and a plural count survives every later call, so nothing says which content is current. The label should be able to read its current content from the helper: what sort it is, the key or string, the plural count and the five parameters. The latest set call should fully replace earlier content, and a starting key should read as if it had been set with default parameters. Existing constructor and setter calls must keep compiling.

The helper is a cache with no way out. Its setters fill private fields for the key, the LocalizedString, the plural count and the five parameters, but the class offers no member that returns any of them. UILocalizedLabel and UILocalizedOutlinedLabel each hold a private LocalizedLabelHelper, so these two labels are the natural readers, and today they cannot get the content back from it.

Returning the fields as they stand would not be enough, because their combination is ambiguous. CacheKey writes _key and the parameters but leaves _localizedString and _pluralCount alone. CacheLocalizedString does the reverse and leaves _key and _pluralCount alone. The header comment even states that a key and a string can be cached together, and that nothing clears the count once SetPluralText has set it.

A short sequence shows the effect. Suppose a label calls SetPluralText(s, 3, "a") and then SetKey("menu_title"). Under the present lines _key is "menu_title", _localizedString is still s, _pluralCount is still 3, and the parameters are five empty strings. Nothing in that state says that the key came last. A reader that prefers the string shows s, and its parameters have already been overwritten by the SetKey call.

The count has the same problem within the string setters alone. After SetPluralText(s, 3, "a"), a call to SetText(t) stores t and five empty parameters but keeps 3 in _pluralCount. Any reader that checks the count would treat t as a plural text with a count of 3, although the caller asked for a plain string. So the cause is that each setter replaces only part of the state, and the first thing to fix is that partial replacement.

My approach is to let every setter replace the whole content. CacheKey resets _localizedString and _pluralCount to null. CacheLocalizedString resets _key to null and takes the count as an extra argument, so SetText has to pass null and SetPluralText passes its count. Moving the count into that signature is better than clearing it separately in SetText, because the method that stores the string then always settles the count as well.

With that in place, the kind of content follows from which slots are filled. Kind returns Key when only a key is present, Text for a string without a count, PluralText for a string with a count, and None when there is neither a key nor a string. I considered a separate field that each setter assigns, but that would be one more piece of state to keep in step with the slots. Deriving the answer means that Kind cannot contradict Key, Text or PluralCount.

Running the first sequence again under the new lines, SetPluralText(s, 3, "a") gives Kind PluralText, Text s, PluralCount 3, Key null, and parameters null, "a", "", "", "". The following SetKey("menu_title") gives Kind Key, Key "menu_title", Text null, PluralCount null and five empty strings. In the second sequence, SetText(t) after the plural call gives Kind Text with a null PluralCount, which is what the caller means.

The first parameter of a plural text deserves care. SetPluralText deliberately stores null there, and the count stands in its place. I keep that null in what GetParameters returns instead of formatting the count into a string. Turning a double into text depends on the culture and on how the plural lookup works, and that decision belongs to whoever renders the label. The comment on GetParameters therefore says that the first entry is null for a plural text, and PluralCount supplies the number itself.

GetParameters is a method that builds a new array on each call, not a property. A property returning an array suggests stored state, and handing out a shared array would let a label overwrite cached values by accident. Five separate public properties would be clumsy for a caller that only wants to pass the parameters on. The cost is one small array per read, which is acceptable for a label that reads its content when it needs to render.

The constructor that takes a key needs a small adjustment. Both labels call it with "__EMPTY__", and today it assigns only _key, so the five parameter fields are still null at that point. SetKey with the same string would leave them as empty strings. Once the parameters can be read, that difference would become visible for no good reason, so I route the constructor through CacheKey with five empty strings. A freshly built label then reads Kind Key, Key "__EMPTY__" and five empty parameters.

The constructor that takes only the label still caches nothing, so a helper built that way reports None, and its parameters are null until a setter runs. SetKey(null) also leads to None, because it resets the string and leaves no key. I think that is the sensible reading, since there is then nothing to look up. The setters keep their signatures and defaults, so existing calls compile as before.

I leave out any notification when the content changes. The labels own their helper and probably call its setters and OnAttachToPanel themselves, so they already know when to read. That is still worth checking when the labels start to use these members, but it does not affect the shape of the cache. Several comments become false with the new behaviour, namely the header, the notes on the string and the count, and the summaries of the two caching methods, so they have to change along with the code.

Tests should pin down the transitions more than the single calls. The important ones are a plural text followed by a key, a plural text followed by a plain string, and a key followed by a string, each checking Kind together with all three nullable members. Further cases should cover the null first parameter of a plural text, the state right after construction with "__EMPTY__", and None for a helper without a key. One more test should change an entry in the array from GetParameters and confirm that a second call still returns the cached value.

@@ -1,9 +1,9 @@
 /*
  * Caches what a localized label should show: a lookup key or a LocalizedString, up to five string
  * parameters, an optional plural count, and the view the label is attached to. SetKey, SetText and
- * SetPluralText each overwrite their slot and all five parameters. They leave the other slot in
- * place, so a key and a string can be cached together. Nothing here clears the plural count once
- * SetPluralText has set it.
+ * SetPluralText each replace everything an earlier call cached, so a key and a string are never
+ * held together and a plural count lasts only as long as the string it came with. The label reads
+ * the current content back through Kind, Key, Text, PluralCount and GetParameters.
  */
 using Highrise.Localization;
 
@@ -15,6 +15,17 @@
     /// </summary>
     public class LocalizedLabelHelper
     {
+        /// <summary>
+        /// The sort of content that is cached; None means neither a key nor a string.
+        /// </summary>
+        public enum ContentKind
+        {
+            None,
+            Key,
+            Text,
+            PluralText
+        }
+
         #region Privates
 
         /// <summary>
@@ -22,14 +33,17 @@
         /// </summary>
         private ILocalizedLabel _label;
 
+        /// <summary>
+        /// Null while a string is cached instead.
+        /// </summary>
         private string _key;
         /// <summary>
-        /// Nullable, so "no string yet" differs from a set string; it stays null until SetText or
-        /// SetPluralText.
+        /// Nullable, so "no string" differs from a set string; only SetText and SetPluralText fill
+        /// it, and SetKey resets it to null.
         /// </summary>
         private LocalizedString? _localizedString;
         /// <summary>
-        /// Only SetPluralText assigns this.
+        /// Only SetPluralText gives this a value; SetKey and SetText reset it to null.
         /// </summary>
         private double? _pluralCount;
 
@@ -49,6 +63,50 @@
 
         #endregion
 
+        #region Cached content
+
+        /// <summary>
+        /// Follows from which slots are filled, so it cannot disagree with the members below.
+        /// </summary>
+        public ContentKind Kind
+        {
+            get
+            {
+                if (_localizedString is null)
+                {
+                    return _key == null ? ContentKind.None : ContentKind.Key;
+                }
+
+                return _pluralCount.HasValue ? ContentKind.PluralText : ContentKind.Text;
+            }
+        }
+
+        /// <summary>
+        /// Null unless Kind is Key.
+        /// </summary>
+        public string Key => _key;
+
+        /// <summary>
+        /// Null unless Kind is Text or PluralText.
+        /// </summary>
+        public LocalizedString? Text => _localizedString;
+
+        /// <summary>
+        /// Null unless Kind is PluralText.
+        /// </summary>
+        public double? PluralCount => _pluralCount;
+
+        /// <summary>
+        /// Returns a new array of all five parameters. For PluralText the first entry is null,
+        /// because PluralCount takes its place.
+        /// </summary>
+        public string[] GetParameters()
+        {
+            return new string[] { _param1, _param2, _param3, _param4, _param5 };
+        }
+
+        #endregion
+
         public LocalizedLabelHelper(ILocalizedLabel label)
         {
             _label = label;
@@ -60,16 +118,18 @@
         public LocalizedLabelHelper(ILocalizedLabel label, string key) : this(label)
         {
             // The chained constructor stores the label before the key is cached.
-            _key = key;
+            CacheKey(key, "", "", "", "", "");
         }
 
         /// <summary>
-        /// Replaces the string and all five parameters together but leaves _key and _pluralCount
-        /// untouched.
+        /// Replaces the string, the count and all five parameters together and drops any cached
+        /// key. A null pluralCount means the string is not a plural text.
         /// </summary>
-        private void CacheLocalizedString(LocalizedString localizedString, string param1, string param2, string param3, string param4, string param5)
+        private void CacheLocalizedString(LocalizedString localizedString, double? pluralCount, string param1, string param2, string param3, string param4, string param5)
         {
+            _key = null;
             _localizedString = localizedString;
+            _pluralCount = pluralCount;
             _param1 = param1;
             _param2 = param2;
             _param3 = param3;
@@ -78,11 +138,13 @@
         }
 
         /// <summary>
-        /// Leaves _localizedString and _pluralCount untouched.
+        /// Replaces the key and all five parameters together and drops any cached string and count.
         /// </summary>
         private void CacheKey(string key, string param1, string param2, string param3, string param4, string param5)
         {
             _key = key;
+            _localizedString = null;
+            _pluralCount = null;
             _param1 = param1;
             _param2 = param2;
             _param3 = param3;
@@ -96,7 +158,7 @@
         /// </summary>
         public void SetText(LocalizedString localizedString, string param1 = "", string param2 = "", string param3 = "", string param4 = "", string param5 = "")
         {
-            CacheLocalizedString(localizedString, param1, param2, param3, param4, param5);
+            CacheLocalizedString(localizedString, null, param1, param2, param3, param4, param5);
         }
 
         public void SetKey(string key, string param1 = "", string param2 = "", string param3 = "", string param4 = "", string param5 = "")
@@ -110,8 +172,7 @@
         /// </summary>
         public void SetPluralText(LocalizedString localizedString, double count, string param2 = "", string param3 = "", string param4 = "", string param5 = "")
         {
-            CacheLocalizedString(localizedString, null, param2, param3, param4, param5);
-            _pluralCount = count;
+            CacheLocalizedString(localizedString, count, null, param2, param3, param4, param5);
         }
 
         public void OnAttachToPanel(UILuaView view)
